The key row control says the same things several times over. The tactic combo builds its entries in two separate branches, the cast that reads an entry back is spelled out twice, a hidden row and a deleted row leave painting through two identical blocks, and both text lines carry their own drawing details. Painting also computes sizes that nothing uses. Please simplify this so each rule stands in one place and the paint handler is easy to follow. What the row shows, offers, saves and exposes to its callers must stay exactly as it is today.

The control has two jobs that have grown tangled: it decides which tactics a key may have and moves them in and out of cbTypeKey, and it paints the row. In both, one decision is written out more than once, so a small change to a rule or to the look of the row means finding every copy. Nothing is wrong on screen today; the cost is in maintenance, and my aim is to remove the copies without changing a result.

After clearing the combo, FillControls turns every value of Key.EnTypeKey into a list called tmp. For RB and RBPass identifiers it then searches that list for SecuryPS and adds the value it finds. Searching an enum's own values for one of its named members can only return that member, so the search is a roundabout way of writing Key.EnTypeKey.SecuryPS. The other branch walks the list and adds everything except None. Both branches build the combo entry with the same long NV constructor call.

The rule and the filling are separate matters, so I split them there. GetOfferedTactics answers which tactics the identifier type allows, and FillControls has one loop that wraps each answer into an entry. For RB and RBPass the method returns an array with SecuryPS alone; otherwise it returns the enum values filtered by Where to drop None. Where keeps the source order, so the entries reach the combo in the same sequence as now.

Take a key with an RB identifier whose tactic is Alarm. Under the present code the search yields SecuryPS, one entry goes in, the selection loop compares SecuryPS with Alarm, finds no match and selects nothing. With the new code GetOfferedTactics returns the one-element array, the same single entry goes in, and the comparison fails in the same way. If SaveData then runs with nothing selected, the key gets None in both versions. That may look odd, but it is existing behaviour and a comment beside the loop states it, so I leave it alone.

The selection loop casts cbTypeKey.Items[i] to the NV type and reads Value, and SaveData does the same with the selected index. I give that read a name, GetTacticAt, taking an index. SaveData then becomes one assignment to CurrentKey.TypeKey with a conditional: None when SelectedIndex is -1, otherwise GetTacticAt for the selected index. The guard has to stay in front of the read, because asking the Items collection for index -1 throws. The conditional evaluates only the chosen side, so that protection holds.

I considered dropping the selection loop and setting SelectedIndex from the position of the key's tactic in the offered array. It would be shorter, but it assumes that the combo keeps its entries in the order they were added. A ComboBox with Sorted switched on does not, and that property is normally set in designer code, so it would have to be checked first. Reading the tactic back from the entry itself is right in either case, so the loop stays and only its cast moves into the helper.

A using alias for the long generic type was another option. It would shorten the names but leave two casts and two construction sites in place, so the repetition would only be harder to notice. With the helpers, the type is spelled once where an entry is made and once where it is read, and that seems enough.

In the paint handler, VisibleHide and IsDelete lead to blocks that are identical: FlagLoadTrue, Hide, return. I join the two conditions with a logical or, keeping VisibleHide on the left. Short-circuiting means IsDelete is still not called for a row that is already meant to be hidden, exactly as today. The order of FlagLoadTrue before Hide matters to whoever waits on the flag, probably the list that owns the rows, so I keep that order inside the single block. The comment above it already speaks of a hidden or deleted row, and it describes the joined condition even better.

MeasureWidth and MeasureHeight are computed on every paint that draws the row and not used by any of the drawing calls below them. MeasureString only returns a size and changes nothing on the Graphics, so dropping both locals cannot affect the picture. What remains useful there is the font, which both text lines share, so I keep creating it once per paint and pass it along.

The summary text is assembled in steps: first the number and a dot, then an optional zone part, then an append of the rest. I move that into GetSummary, which returns the finished string from one interpolation. For key 3 with tactic SecuryP, the present code starts with "3. ", sets ZoneToName to " Зоны: " plus the zone mask text, and ends with "3. «identifier» [tactic] Зоны: zones". GetSummary puts the same pieces in the same order and gives the same string. For key 3 with tactic Alarm, ZoneToName stays empty and both versions stop after the closing square bracket. I keep the explicit ToString on NumberKey so that the conversion of the number is literally the same call. The call to GetSummary stays ahead of the background fill, so the text is still ready before anything is drawn.

The two DrawString calls differ only in the text and the Y offset; the black brush and the X position of 10 are repeated. DrawTextLine takes the Graphics, the font, the text and the offset, and holds the brush and the left margin. The summary goes at shiftZone and the owner line at shiftDescription, and the owner line is still skipped while panelEdit is visible. I do not take up the lifetime of brushes and fonts here: the handler creates them without disposing of them now, and changing that is a separate question from removing repetition.

For callers nothing moves. The list control creates rows, sets VisibleHide, and calls ReDrawItem, EditControl and ActivateItem among others, and the settings form reads CurrentKey from the clicked row. FillControls and SaveData keep their names, signatures and visibility, and every new method is private. No new import is needed: the file already uses Where's namespace, since OfType and ToList come from there too.

A test should pin the tactic side first, as it is the easiest to get subtly wrong. For an RB key and an RBPass key the combo should hold exactly one entry, SecuryPS. For any other identifier it should hold every enum value except None, in enum order unless the combo sorts. Calling FillControls twice should not double the entries. Saving with nothing selected should give None, and saving with an entry selected should give that entry's tactic.

On the paint side I would check that a row with VisibleHide set and a row whose key is deleted both set flagLoad.flag and end up hidden, and that an ordinary row sets the flag after drawing. The text is worth comparing for one security tactic and for one other, because the zone part is the only branch in it. Painting with the edit panel open should show the summary without the owner line. Comparing the drawn row before and after by eye is probably sufficient for the font and the position, since those values are carried over unchanged.

@@ -93,22 +93,9 @@
             // Cleared first because this runs on Load and again on every EditControl; without it
             // the tactics would be listed twice.
             cbTypeKey.Items.Clear();
-            var tmp = Enum.GetValues(typeof(Key.EnTypeKey)).OfType<Key.EnTypeKey>().ToList();
-            // RB and RBPass identifiers are offered only the SecuryPS tactic.
-            if (CurrentKey.TypeIdentifikator == Key.EnTypeIdentifikator.RB || 
-                CurrentKey.TypeIdentifikator == Key.EnTypeIdentifikator.RBPass)
-            {
-                var value = tmp.Find(x => x == Key.EnTypeKey.SecuryPS);
+            foreach (Key.EnTypeKey value in GetOfferedTactics())
+            {
                 cbTypeKey.Items.Add(new LibrarySYRETIA.Classes.ExtensionClassis.NV<Key.EnTypeKey>(Extended.GetDescription(value), value));
-            }
-            else
-            {
-                // Other identifiers get every tactic except None.
-                foreach (Key.EnTypeKey value in tmp)
-                {
-                    if (value != Key.EnTypeKey.None)
-                        cbTypeKey.Items.Add(new LibrarySYRETIA.Classes.ExtensionClassis.NV<Key.EnTypeKey>(Extended.GetDescription(value), value));
-                }
             }
 
             // Selects the entry whose value equals the key's tactic. If none matches, for example
@@ -116,13 +103,39 @@
             // stores None.
             for (int i = 0; i < cbTypeKey.Items.Count; i++)
             {
-                if (((LibrarySYRETIA.Classes.ExtensionClassis.NV<Key.EnTypeKey>)cbTypeKey.Items[i]).Value == CurrentKey.TypeKey)
+                if (GetTacticAt(i) == CurrentKey.TypeKey)
                 {
                     cbTypeKey.SelectedIndex = i;
                     return;
                 }
             }
         }
+        /// <summary>
+        /// Tactics offered for the key's identifier type, in the order they are added to the combo.
+        /// </summary>
+        private Key.EnTypeKey[] GetOfferedTactics()
+        {
+            // RB and RBPass identifiers are offered only the SecuryPS tactic.
+            if (CurrentKey.TypeIdentifikator == Key.EnTypeIdentifikator.RB ||
+                CurrentKey.TypeIdentifikator == Key.EnTypeIdentifikator.RBPass)
+            {
+                return new[] { Key.EnTypeKey.SecuryPS };
+            }
+            // Other identifiers get every tactic except None.
+            return Enum.GetValues(typeof(Key.EnTypeKey))
+                .OfType<Key.EnTypeKey>()
+                .Where(x => x != Key.EnTypeKey.None)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tactic held by the combo entry at the given index.
+        /// </summary>
+        private Key.EnTypeKey GetTacticAt(int index)
+        {
+            return ((LibrarySYRETIA.Classes.ExtensionClassis.NV<Key.EnTypeKey>)cbTypeKey.Items[index]).Value;
+        }
+
         /// <summary>
         /// Активировать пункт
         /// </summary>
@@ -235,24 +248,35 @@
         private void UsItemKeyList_Paint(object sender, PaintEventArgs e)
         {
             // A hidden or deleted row still sets flagLoad before leaving, as a drawn row does.
-            if (VisibleHide)
+            if (VisibleHide || CurrentKey.IsDelete())
             {
                 FlagLoadTrue();
                 Hide();
                 return;
             }
-            if (CurrentKey.IsDelete())
-            {
-                FlagLoadTrue();
-                Hide();
-                return;
-            }
             // Undoes a Hide from an earlier paint once the key is visible and not deleted.
             Show();
 
-            // Builds the summary line: for key 3 with a SecuryP tactic it reads "3. «identifier»
-            // [tactic] Зоны: zones"; other tactics leave out the zone part.
-            var SelectString = CurrentKey.NumberKey.ToString() + ". ";
+            var SelectString = GetSummary();
+            var fontItem = new Font(Font.FontFamily, 10);
+
+            // Fills the whole area, then draws the border 1 px in and 2 px smaller so the 2 px
+            // selection pen stays inside the control.
+            e.Graphics.FillRectangle(new SolidBrush(GetColorFon()), new Rectangle(0, 0, Width, Height));
+            e.Graphics.DrawRectangle(GetColorBorder(), new Rectangle(1, 1, Width - 2, Height - 2));
+            DrawTextLine(e.Graphics, fontItem, SelectString, shiftZone);
+            if (!panelEdit.Visible)
+            {
+                DrawTextLine(e.Graphics, fontItem, "Владелец: " + CurrentKey.Description, shiftDescription);
+            }
+            FlagLoadTrue();
+        }
+        /// <summary>
+        /// Builds the summary line: for key 3 with a SecuryP tactic it reads "3. «identifier»
+        /// [tactic] Зоны: zones"; other tactics leave out the zone part.
+        /// </summary>
+        private string GetSummary()
+        {
             var ZoneToName = "";
             if (CurrentKey.TypeKey == Key.EnTypeKey.SecuryPS ||
                 CurrentKey.TypeKey == Key.EnTypeKey.SecuryP ||
@@ -261,24 +285,17 @@
                 ZoneToName = " Зоны: " + CurrentKey.GetMaskZoneToDisplay();
             }
 
-            SelectString += $"«{ CurrentKey.GetDisplayTypeIdentificator() }» [{ CurrentKey.TypeKey.GetDescription() }]{ ZoneToName }";
-
-            var fontItem = new Font(Font.FontFamily, 10);
-            var MeasureWidth = Height / 2;
-            var MeasureHeight = (int)e.Graphics.MeasureString(SelectString, fontItem).Height / 2;
-
-            // Fills the whole area, then draws the border 1 px in and 2 px smaller so the 2 px
-            // selection pen stays inside the control.
-            e.Graphics.FillRectangle(new SolidBrush(GetColorFon()), new Rectangle(0, 0, Width, Height));
-            e.Graphics.DrawRectangle(GetColorBorder(), new Rectangle(1, 1, Width - 2, Height - 2));
-            e.Graphics.DrawString(SelectString, fontItem, new SolidBrush(Color.Black), new Point(10, shiftZone));
-            if (!panelEdit.Visible)
-            {
-                e.Graphics.DrawString("Владелец: " + CurrentKey.Description, fontItem, new SolidBrush(Color.Black),
-                    new Point(10, shiftDescription));
-            }
-            FlagLoadTrue();
-        }
+            return $"{ CurrentKey.NumberKey.ToString() }. «{ CurrentKey.GetDisplayTypeIdentificator() }» [{ CurrentKey.TypeKey.GetDescription() }]{ ZoneToName }";
+        }
+
+        /// <summary>
+        /// Draws one black text line of the row, 10 px from the left edge, at the given Y offset.
+        /// </summary>
+        private void DrawTextLine(Graphics graphics, Font fontItem, string text, int shift)
+        {
+            graphics.DrawString(text, fontItem, new SolidBrush(Color.Black), new Point(10, shift));
+        }
+
         /// <summary>
         /// Flags the load true.
         /// </summary>
@@ -294,14 +311,9 @@
         {
             CurrentKey.Description = tbDescription.Text;
             // With no tactic selected the key gets None.
-            if (cbTypeKey.SelectedIndex == -1)
-            {
-                CurrentKey.TypeKey = Key.EnTypeKey.None;
-            }
-            else
-            {
-                CurrentKey.TypeKey = ((LibrarySYRETIA.Classes.ExtensionClassis.NV<Key.EnTypeKey>)cbTypeKey.Items[cbTypeKey.SelectedIndex]).Value;
-            }
+            CurrentKey.TypeKey = cbTypeKey.SelectedIndex == -1
+                ? Key.EnTypeKey.None
+                : GetTacticAt(cbTypeKey.SelectedIndex);
 
             // Alarm and Control keys lose their zone mask; Paint shows zones only for the security
             // tactics.
